Sorting a quest's visible states by objective priority does far more work than it needs to. Every comparison between two states looks up both of their objectives again, so the same objective is found many times during one rebuild of the visible list, and the waste grows faster than the number of states. Make the objective-priority sort find each state's objective only once per rebuild. The resulting order must not change: ascending priority, states without a usable objective last, ties in their existing order. The default sort and the switching between both modes should behave as they do now.

The visible list is rebuilt in UpdateVisibleItems, which filters Items by IsVisible and then calls OrderBy with the state itself as the key and m_Comparer as the comparer. The header says this happens when Items changes, when the sort mode switches, and whenever a caller asks. It is therefore a path that runs repeatedly while somebody edits, and its cost matters more than that of a one-time setup step.

With the default comparer I see nothing to fix here. The objective-priority comparer is different. Its Compare receives two states, reads the objective ID of each, and calls TryGetValue on the Objectives dictionary for each ID that is not empty. Only then does it get to the comparison of two Priority values. The lookup has nothing to do with the pair being compared; it depends on one state alone, yet it is repeated for every pair that state takes part in.

The numbers show how this grows. Sorting 100 states needs at least 99 comparisons even in the best case, so with non-empty IDs there are at least 198 lookups. An ordinary comparison sort needs something near 100 times log2 of 100, roughly 660 comparisons, which is about 1,300 string-keyed lookups to find at most 100 objectives. Each lookup hashes the ID and compares strings. One lookup per state is all the information the sort actually requires.

OrderBy already has the right tool for this. It evaluates its key selector once per element, stores the keys, and hands only keys to the comparer. The present code gives that facility nothing to do, because the selector is state => state. If the selector resolves the state to its objective instead, the lookups drop to one per visible state and the comparer works on objectives it already holds.

I choose the objective itself as the key rather than its priority value. A priority key would need some extra marker for states with no objective, either a nullable wrapper or a sentinel number, and a sentinel could collide with a real priority. A null objective says the same thing without inventing a value. Reading Priority.Value inside the comparison remains, but that is a property read on an object already in hand, not a hash of a string. It also leaves the comparison expression as it stands today.

Another route would be to keep a lasting cache of state to objective inside the comparer. I reject it because the comparer deliberately holds a reference to the objective container's live dictionary, so that objectives added later are picked up. A cache that outlives one sort would need invalidating when an objective is added or removed, or when a state is pointed at another one. Keys that live only for the duration of one OrderBy call cannot go stale between rebuilds, so that promise holds with no extra bookkeeping.

The key type changes from state to objective, so the priority sort can no longer sit in a field typed IComparer<JournalQuestState>. I keep m_Comparer for the default order only and make it readonly, and put the priority order in a second field, m_ObjectiveOrder, which is null while the default order applies. UpdateVisibleItems picks between the two. The private nested class becomes JournalObjectivePriorityOrder, since it now resolves, sorts and compares objectives rather than comparing states; being private, its name can matter to no other file.

UpdateSort currently recognises the mode by testing the runtime type of m_Comparer. With the new field the same question is a null test. When SortByObjectivePriority is true and no priority order is set, it creates one and rebuilds; when the setting is false and one is set, it clears the field and rebuilds. A second call with an unchanged setting still falls through both branches and rebuilds nothing.

One small difference follows: returning to the default order reuses the existing AbstractJournalItemComparer instance, where today a fresh one is constructed. That is safe as long as the comparer holds no state between sorts, which is probably so for an item comparer built without arguments, but it is worth a glance. The constructor has to fill m_Comparer before the first rebuild, and the readonly modifier then guarantees that nothing replaces it later.

Take three visible states in Items order: A with an objective of priority 5, B whose ID is not in the dictionary, and C with priority 2. Today Compare(A, C) looks both up and returns 1, Compare(A, B) looks both up and returns -1, and the list comes out as C, A, B. Under the new code A, B and C resolve once each to an objective of priority 5, null, and an objective of priority 2. Comparing 5 with 2 gives 1, comparing the first with null gives -1, and the list is again C, A, B, from three lookups in total.

The unresolved cases need care, because there are three of them: a null or empty ID, an ID that is absent from the dictionary, and an ID stored with a null objective. All three count as unavailable today. In the new code the empty ID skips the lookup and leaves the local at null, a failed TryGetValue sets it to null, and a null entry simply comes back as null. They all become the same key, and Compare puts null after any objective and treats two nulls as equal.

Ties matter as well. OrderBy is stable, and the summary on UpdateVisibleItems relies on that: states that compare equal keep their Items order. Two states pointing at the same objective, two different objectives with equal priority, and two unresolved states all still compare as 0, so their relative order is untouched. The filter still runs ahead of the sort, so hidden states never cost a lookup, and the result is still a newly built list on every rebuild.

For the rest of the program the surface is unchanged. UpdateSort, UpdateVisibleItems and VisibleItems keep their signatures, and quests still construct the container from themselves and their model. Three comments would become false and have to follow: the file header's mention of the current comparer, the note on the m_Comparer field, and the UpdateSort summary that speaks of the comparer type. The nested class summary should speak of later sorts rather than later comparisons, since that is when the dictionary is now read.

A test should pin the order first: priorities 5, missing and 2 give 2, 5, missing, with an empty ID and a null dictionary entry both behaving like the missing one, and equal priorities keeping Items order. It should then add an objective to the dictionary after switching to priority order, call UpdateVisibleItems, and expect the formerly unresolved state to move into place. Finally it should switch the setting on and off, calling UpdateSort twice each time, and check that VisibleItems is replaced only by the first call.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest-state view models of one quest, built from the data model's dictionary values
  * and first ordered by Name in the observable Items. VisibleItems is a separate list rebuilt from
- * Items: it keeps only visible states and orders them with the current comparer. The list is
+ * Items: it keeps only visible states and orders them with the default item comparer or by
+ * objective priority, looking up each state's objective once per rebuild. The list is
  * rebuilt when Items changes, when the sort mode switches, or when a caller asks for it. Changes
  * to Items also mark the quest page as changed.
  */
@@ -31,10 +32,15 @@
         #region Internal API
 
         /// <summary>
-        /// Either the default item comparer or the objective-priority comparer; UpdateSort swaps
-        /// between them.
-        /// </summary>
-        private IComparer<JournalQuestState> m_Comparer;
+        /// The default item comparer, used while m_ObjectiveOrder is null.
+        /// </summary>
+        private readonly IComparer<JournalQuestState> m_Comparer;
+
+        /// <summary>
+        /// Set while the states are sorted by objective priority, otherwise null; UpdateSort
+        /// switches between the two modes.
+        /// </summary>
+        private JournalObjectivePriorityOrder m_ObjectiveOrder;
 
         public JournalQuestPage Page => Owner.Owner.Page;
 
@@ -103,19 +109,19 @@
         #endregion
 
         /// <summary>
-        /// Replaces the comparer and rebuilds only when the project's sort setting disagrees with
-        /// the current comparer type. Calling it again with the same setting does nothing.
+        /// Switches the sort mode and rebuilds only when the project's sort setting disagrees with
+        /// the current mode. Calling it again with the same setting does nothing.
         /// </summary>
         public void UpdateSort()
         {
-            if (this.Owner.Project.QuestContainer.SortByObjectivePriority && !(this.m_Comparer is JournalQuestStateByObjectiveIdComparer))
-            {
-                this.m_Comparer = new JournalQuestStateByObjectiveIdComparer(this.Owner.Project.ObjectiveContainer);
+            if (this.Owner.Project.QuestContainer.SortByObjectivePriority && this.m_ObjectiveOrder == null)
+            {
+                this.m_ObjectiveOrder = new JournalObjectivePriorityOrder(this.Owner.Project.ObjectiveContainer);
                 UpdateVisibleItems();
             }
-            else if (!this.Owner.Project.QuestContainer.SortByObjectivePriority && !(this.m_Comparer is AbstractJournalItemComparer<JournalQuestState>))
-            {
-                this.m_Comparer = new AbstractJournalItemComparer<JournalQuestState>();
+            else if (!this.Owner.Project.QuestContainer.SortByObjectivePriority && this.m_ObjectiveOrder != null)
+            {
+                this.m_ObjectiveOrder = null;
                 UpdateVisibleItems();
             }
         }
@@ -126,9 +132,11 @@
         /// </summary>
         public void UpdateVisibleItems()
         {
-            this.VisibleItems = this.Items
-                .Where(state => state.IsVisible)
-                .OrderBy(state => state, m_Comparer).ToList();
+            IEnumerable<JournalQuestState> visibleStates = this.Items.Where(state => state.IsVisible);
+
+            this.VisibleItems = this.m_ObjectiveOrder != null
+                ? this.m_ObjectiveOrder.Sort(visibleStates)
+                : visibleStates.OrderBy(state => state, m_Comparer).ToList();
         }
 
         public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
@@ -137,53 +145,64 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the objective container's data-model dictionary, not a copy, so
-        /// later entries added to that dictionary are seen by later comparisons.
-        /// </summary>
-        private sealed class JournalQuestStateByObjectiveIdComparer : IComparer<JournalQuestState>
+        /// Sorts states by the priority of their objectives. Keeps a reference to the objective
+        /// container's data-model dictionary, not a copy, so later entries added to that
+        /// dictionary are seen by later sorts.
+        /// </summary>
+        private sealed class JournalObjectivePriorityOrder : IComparer<EoCPlugin.JournalDataModel.JournalObjective>
         {
             private Dictionary<string, EoCPlugin.JournalDataModel.JournalObjective> Objectives { get; }
 
-            public JournalQuestStateByObjectiveIdComparer(JournalObjectiveContainer objectiveContainer)
+            public JournalObjectivePriorityOrder(JournalObjectiveContainer objectiveContainer)
             {
                 this.Objectives = objectiveContainer.Model.Items;
             }
 
             /// <summary>
-            /// States whose objective cannot be resolved sort after the others; two unresolved
-            /// states compare equal. Otherwise priorities sort in ascending order. For example,
-            /// priorities 5 and 2 give 1, so y comes first; a missing objective against priority 2
-            /// also gives 1.
+            /// OrderBy evaluates the key once per state, so each objective is looked up once per
+            /// state and not again for every comparison.
             /// </summary>
-            public int Compare(JournalQuestState x, JournalQuestState y)
-            {
-                string lhsObjectiveId = x.ObjectiveID.ObjectiveID;
-                string rhsObjectiveId = y.ObjectiveID.ObjectiveID;
-
-                EoCPlugin.JournalDataModel.JournalObjective lhsObjective = null;
-                EoCPlugin.JournalDataModel.JournalObjective rhsObjective = null;
-
-                // Short-circuits, so a null or empty ID skips the lookup. A key stored with a null
-                // objective counts as missing.
-                bool bLhsObjectiveAvailable = !string.IsNullOrEmpty(lhsObjectiveId) && Objectives.TryGetValue(lhsObjectiveId, out lhsObjective) && lhsObjective != null;
-                bool bRhsObjectiveAvailable = !string.IsNullOrEmpty(rhsObjectiveId) && Objectives.TryGetValue(rhsObjectiveId, out rhsObjective) && rhsObjective != null;
-
-                if (!bLhsObjectiveAvailable)
-                {
-                    if (!bRhsObjectiveAvailable)
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                }
-                else if (!bRhsObjectiveAvailable)
+            public List<JournalQuestState> Sort(IEnumerable<JournalQuestState> states)
+            {
+                return states.OrderBy(state => ResolveObjective(state), this).ToList();
+            }
+
+            /// <summary>
+            /// Null if the state's objective cannot be resolved.
+            /// </summary>
+            private EoCPlugin.JournalDataModel.JournalObjective ResolveObjective(JournalQuestState state)
+            {
+                string objectiveId = state.ObjectiveID.ObjectiveID;
+                EoCPlugin.JournalDataModel.JournalObjective objective = null;
+
+                // A null or empty ID skips the lookup. A key stored with a null objective counts
+                // as missing.
+                if (!string.IsNullOrEmpty(objectiveId))
+                {
+                    Objectives.TryGetValue(objectiveId, out objective);
+                }
+
+                return objective;
+            }
+
+            /// <summary>
+            /// Null stands for an unresolved objective and sorts after the others; two nulls
+            /// compare equal. Otherwise priorities sort in ascending order. For example,
+            /// priorities 5 and 2 give 1, so y comes first; null against priority 2 also gives 1.
+            /// </summary>
+            public int Compare(EoCPlugin.JournalDataModel.JournalObjective x, EoCPlugin.JournalDataModel.JournalObjective y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : 1;
+                }
+                else if (y == null)
                 {
                     return -1;
                 }
                 else
                 {
-                    return lhsObjective.Priority.Value.CompareTo(rhsObjective.Priority.Value);
+                    return x.Priority.Value.CompareTo(y.Priority.Value);
                 }
             }
         }
